Startup merges the saved skin list and the saved weapon list into the defaults with two copy loops and two match-and-copy loops. They differ only in element type. The enabled-skin filter is written out twice, once at startup and once when a result asks for a new random skin. Writing developData to PlayerPrefs is also spelled out both in the regular save and in the editor helper that backdates the time stamp. Each copy can drift from the others. I'd like each of these done in one place, with identical behaviour: same merge results, same picks, same saved JSON under the same key.

Three pieces of logic in GameManager are duplicated. Start merges the saved JSON into the defaults twice, once for SkinStr and once for SkinsWeaponStr. The filter that builds the list of enabled skins for RandomSkin appears in Start and again in ToGameReady. The two PlayerPrefs lines that store developData as JSON and flush appear in SaveData and again in SetDaTime. None of this is wrong today. It is just written twice, so a fix to one copy can easily miss the other.

The merge is the largest case. Before FromJsonOverwrite replaces developData's arrays, Start copies every default entry through its copy constructor into tempStrs and tempWeaponStrs, using a hand-written index loop for each. After the overwrite it walks the saved array. For each saved entry it finds the first default entry with the same sceneName and copies the saved Enable flag onto it. The skin version and the weapon version differ only in element type and source array. The copy constructor, the sceneName comparison and the Enable assignment are the same shape in both.

I want one generic helper for the matching half. It takes the default copies, the saved array, a way to read the name and a way to copy the flag across. I considered constraining T to SkinBase and reading sceneName and Enable directly. I only know for certain that SkinStr derives from SkinBase, not SkinsWeaponStr, so a constraint could fail to compile. Passing two small lambdas, one returning q.sceneName and one assigning target.Enable from saved.Enable, works whether Enable is a field or a property and whatever the weapon type derives from. The only constraint I need is class, so the null check on FirstOrDefault's result reads as it does now.

The copying half stays inline, but as a Select over the array into the copy constructor instead of an index loop. Select keeps order and length, so tempStrs[i] is still a copy of developData.skinStrs[i]. The copies are still taken before FromJsonOverwrite. That ordering matters, because I do not want to rely on how JsonUtility treats the elements of an array it overwrites. The variable names stay tempStrs and tempWeaponStrs. The closing assignments to developData.skinStrs and to the SkinsWeapon singleton's skinsWeaponStrs are untouched.

Take defaults Skin0 enabled, Skin1 disabled and Skin2 disabled, and a saved list of Skin0 enabled, Skin1 enabled and Skin9 enabled. Today the merged list is Skin0 enabled, Skin1 enabled, Skin2 disabled. Skin9 is dropped because no default has that name, and Skin2 keeps its default flag, sprite and info. Under the helper, each saved entry goes through the same FirstOrDefault with the same string comparison, so the result is identical. With duplicate default names, only the first match is updated. The existing comment about that moves to sit above the helper calls, and it is still true.

One edge case is a saved JSON that ends with a null array, for instance a null skinsWeaponStrs. Today the foreach throws a NullReferenceException at that point. The helper's foreach throws the same way at the same moment. I am not adding a guard here, because this task only removes duplication and must not change behaviour.

The enabled filter is written as a lambda that declares a local true and compares q.Enable against it. A small EnabledSkins method keeps the same comparison in a plain form, Enable == true, and returns the live entries from skinStrs_ in list order. Start assigns it to t as before. ToGameReady passes it straight to RandomSkin, because the try_ local had no other use. With the merged list above, both places get Skin0 and Skin1 in that order, as they do now, so RandomSkin draws from the same two entries.

The third duplicate is the pair of lines that serialise developData under the developData key and call PlayerPrefs.Save. SaveData first optionally stamps LastGameDataTime and copies the weapon list back from SkinsWeapon. SetDaTime only stamps a date twenty days back and deliberately does not copy the weapon list. So the shared part is exactly the serialise-and-flush pair. I move only that into a WriteDevelopData method and leave each caller's own preparation where it is. SetDaTime still skips the weapon copy, and SaveData still does it before writing. The key string stays "developData", and Start still reads it with GetString unchanged, so existing saves load as before.

I am leaving VoiceOn and VoiceOff, and the two TTScene helpers, alone. They are also near-duplicates, but they are tiny, public, and unrelated to the save and skin handling this is about. The public surface stays as it is: ChangeState, SaveData with its optional flag, SetSkin, skinStrs_, developData, DevelopStr, SkinStr and its copy constructor. The test helper that builds a SkinStr from the first default with an object initialiser keeps working because the constructor is untouched. All three new members are private, so nothing outside the class can come to rely on them.

A test for this should seed PlayerPrefs with a developData string whose skin list has one known name with a changed flag, one unknown name, and leave out one default. After Start, it should assert that the merged skinStrs has the default length and order, carries the saved flag for the known name, and keeps the default flag for the missing one. It should run the same check for the weapon list through the SkinsWeapon singleton. A second test can turn randomSkin on, reach Result with DevelopmentMode set, and check that the next Ready only picks among enabled skins.

A third check is cheap and worth having. After SaveData, the stored string should parse back with FromJsonOverwrite into the same money, gameLevel and flags. After SetDaTime, LastGameDataTime should parse to a date about twenty days before now, which shows the shared write still flushes both paths under the same key.

@@ -56,41 +56,21 @@
 			// Copies the default entries before they are overwritten, so saved JSON only supplies
 			// Enable flags for sceneNames that still exist; saved entries with unknown names are
 			// dropped, and new defaults keep their default flags, sprite and info.
-			var tempStrs = new SkinStr[developData.skinStrs.Length];
-			for (int i = 0; i < tempStrs.Length; i++)
-			{
-				tempStrs[i] = new SkinStr(developData.skinStrs[i]);
-			}
-
-			var tempWeaponStrs = new SkinsWeaponStr[SingleMono<SkinsWeapon>.Instance.skinsWeaponStrs.Length];
-			for (int i = 0; i < tempWeaponStrs.Length; i++)
-			{
-				tempWeaponStrs[i] = new SkinsWeaponStr(SingleMono<SkinsWeapon>.Instance.skinsWeaponStrs[i]);
-			}
+			var tempStrs = developData.skinStrs
+				.Select((q) => { return new SkinStr(q); }).ToArray();
+			var tempWeaponStrs = SingleMono<SkinsWeapon>.Instance.skinsWeaponStrs
+				.Select((q) => { return new SkinsWeaponStr(q); }).ToArray();
 
 			// JsonUtility writes fields only, so money and gameLevel are restored directly without
 			// running the property setters.
 			JsonUtility.FromJsonOverwrite(savedData, developData);
 
-			foreach (var skinStr in developData.skinStrs)
-			{
-				// Matching is by sceneName; with duplicate names, only the first default entry is
-				// updated.
-				var tt = tempStrs.FirstOrDefault((q) => { return q.sceneName == skinStr.sceneName; });
-				if (tt != null)
-				{
-					tt.Enable = skinStr.Enable;
-				}
-			}
-
-			foreach (var weaponStr in developData.skinsWeaponStrs)
-			{
-				var tt = tempWeaponStrs.FirstOrDefault((q) => { return q.sceneName == weaponStr.sceneName; });
-				if (tt != null)
-				{
-					tt.Enable = weaponStr.Enable;
-				}
-			}
+			// Matching is by sceneName; with duplicate names, only the first default entry is
+			// updated.
+			ApplySavedEnable(tempStrs, developData.skinStrs, (q) => { return q.sceneName; },
+				(target, saved) => { target.Enable = saved.Enable; });
+			ApplySavedEnable(tempWeaponStrs, developData.skinsWeaponStrs, (q) => { return q.sceneName; },
+				(target, saved) => { target.Enable = saved.Enable; });
 
 			developData.skinStrs = tempStrs;
 			// The merged weapon list lives on SkinsWeapon, and SaveData copies it back into
@@ -103,7 +83,7 @@
 
 		if (developData.randomSkin)
 		{
-			var t = skinStrs_.Where((q) => { var e = true; return q.Enable == e; }).ToArray();
+			var t = EnabledSkins();
 
 			// Yielding the returned Coroutine waits for the scene load; when SetSkin returns null
 			// because the skin is already active, this waits only a frame.
@@ -289,8 +269,7 @@
 	public void SetDaTime()
 	{
 		developData.LastGameDataTime = DateTime.Now.AddDays(-20).ToString();
-		PlayerPrefs.SetString("developData", JsonUtility.ToJson(developData));
-		PlayerPrefs.Save();
+		WriteDevelopData();
 	}
 
     /// <summary>
@@ -307,9 +286,7 @@
 		{
 			needRandom = false;
 
-			var try_ = skinStrs_.Where((q) => { var e = true; return q.Enable == e; }).ToArray();
-
-			RandomSkin(try_);
+			RandomSkin(EnabledSkins());
 		}
 
 		SingleMono<Player>.Instance.OnGameReady();
@@ -394,8 +371,7 @@
 		// Copies the weapon list back from SkinsWeapon, where Start put the merged list.
 		developData.skinsWeaponStrs = SingleMono<SkinsWeapon>.Instance.skinsWeaponStrs;
 
-		PlayerPrefs.SetString("developData", JsonUtility.ToJson(developData));
-		PlayerPrefs.Save();
+		WriteDevelopData();
 	}
 
 	private void ToGameLvUp()
@@ -430,6 +406,40 @@
         {
             var skins = developData.skinStrs;
             return skins;
+        }
+    }
+
+    /// <summary>
+    /// Enabled skins in list order; the entries are the live ones from skinStrs_.
+    /// </summary>
+    SkinStr[] EnabledSkins()
+    {
+        return skinStrs_.Where((q) => { return q.Enable == true; }).ToArray();
+    }
+
+    /// <summary>
+    /// Writes developData as JSON under the developData key and saves at once; callers stamp the
+    /// time or copy the weapon list themselves.
+    /// </summary>
+    void WriteDevelopData()
+    {
+        PlayerPrefs.SetString("developData", JsonUtility.ToJson(developData));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Copies each saved Enable flag onto the first default entry with the same name; saved
+    /// entries with unknown names are skipped, and defaults without a saved entry stay as they are.
+    /// </summary>
+    static void ApplySavedEnable<T>(T[] defaults, T[] saved, Func<T, string> nameOf, Action<T, T> copyEnable) where T : class
+    {
+        foreach (var s in saved)
+        {
+            var match = defaults.FirstOrDefault((q) => { return nameOf(q) == nameOf(s); });
+            if (match != null)
+            {
+                copyEnable(match, s);
+            }
         }
     }
 
